Packing a file can silently put wrong bytes into the container. Each file's contents come from a single read call whose return value is never checked, so a short read leaves the tail of the chunk zero-filled with no error. If more than one supported type matches an extension, every match after the first reads again from the end of the stream and gets an all-zero buffer. A file too big for one byte array fails with an unclear allocation error. Every packed chunk should hold exactly the file's bytes, and a file that cannot be read completely should stop the write with a clear message.

FileInfoConverter opens each normalized path, then loops over every supported type whose extension matches. For each match it allocates an array sized from fileStream.Length and calls fileStream.Read(datas, 0, datas.Length) once. It ignores the return value and passes the array to GenerateFileData. The subclass turns that array into the data object that becomes an xmid, xidb, xxml or xet5 chunk, so any wrong byte ends up in the container.

The first weakness is the unchecked Read. Stream.Read only promises to return at least one byte while data remains. It may return fewer than asked for. On local files a FileStream usually fills the buffer, but nothing in the contract says so. On a network share, or if the file shrinks between reading Length and reading the data, the call can come back short. The rest of the array then stays zero. Take a 10-byte file whose first Read returns 4. The code today produces a chunk with those 4 bytes followed by six zeros and raises no error. After the fix the loop reads again, gets the remaining 6, and the chunk matches the file.

The second weakness comes from reading inside the per-type loop. The first matching type consumes the stream. If a second supported type shares the extension, its iteration allocates a fresh array of the full length, and the Read at end of stream returns 0. GenerateFileData then receives an array of zeros the size of the file. I don't know which extensions GetFileTypeExtension gives for each type. The two instrument bank types could plausibly share one, and the code already writes both to the same chunk tag. Either way the loop as written is only correct when exactly one type matches. Reading the contents once, before the loop, and handing the same array to every match makes it correct for any number of matches. Each entry still gets its own GenerateFileData call, so the number and order of data objects stay as they are. Only the contents of the later duplicates change, from zeros to the real bytes.

The third weakness is size. new byte[fileStream.Length] takes a long. A length beyond what one byte array can hold fails in the runtime with an overflow or out-of-memory error that names no file. Every file has to fit in one array anyway, because GenerateFileData takes a byte[]. I'd rather test the length against the largest byte array the runtime allows, 0x7FFFFFC7, and throw an IOException that names the path and the byte count. That limit gets a named constant next to ErrorMessageException, so the number isn't left bare inside the helper.

One more case belongs to the same purpose: the file growing while it is being read. After the loop has filled exactly Length bytes, one extra ReadByte tells whether the file kept going. If it did, the snapshot no longer matches the file on disk, and packing a truncated copy would be just as silent as the zero-filled tail. I throw an IOException naming the path in that case too. If the stream ends early instead, the helper throws EndOfStreamException, which derives from IOException, and its message gives the offset reached, the expected length and the path.

I put the reading in one private static helper that takes the FileStream and the path, loops until the array is full, and applies the three checks. Leaving the loop inline would make the using block inside the path loop hard to read. A helper also keeps the code near GenerateFileData simple: one call, then the type switch as before. The helper needs nothing beyond System.IO, which the file already imports. For messages I use string.Format rather than interpolation, because nothing in the file shows which language version it targets.

One alternative is to move the size check into Normalization and quietly drop oversized files, the way it drops missing paths and wrong extensions. I'm not doing that. The caller asked for that file, it exists and has a valid extension, so leaving it out of the container without a word is worse than failing. Another alternative is File.ReadAllBytes, which loops internally. It wouldn't report which path was too large, it doesn't catch growth, and it would drop the FileStream and FileAccess.Read usage the file is written around.

Failures need no new plumbing. The constructor already wraps everything in a try that calls Close() and rethrows. The new exceptions go through the same route as today's ErrorMessageException and reach the caller of the writer constructor. What callers notice is limited to files that were already being packed wrongly or couldn't be packed at all: they now get a named IOException or EndOfStreamException instead of a corrupt chunk or a bare allocation error. Files that read normally produce the same bytes, the same entries and the same chunk order as today.

The check on an empty extension or file name, and the correctifo flag, stay where they are. A path whose matching type falls outside the switch still leaves correctifo false and throws ErrorMessageException. One small change: the file is now read once even before the type loop finds a match, whereas today it is opened but not read when nothing matches. Normalization already drops such paths, so through the constructor this never happens. MinimumFormatVersion and the xbif chunk are not touched.

Zero-length files need a moment's thought. Length is 0, the array is empty, the loop body never runs, and ReadByte returns -1 at once, so the file packs as an empty data object exactly as it does now. That keeps today's behaviour, and there is no reason to reject empty files as part of this change.

Some comments need adjusting to stay true. The header says each remaining file is read fully into memory. I add that short reads are retried and that an incomplete or oversized file aborts the write. The converter's opening comment gains a sentence saying each file is read once and every matching type gets the same bytes. The inline comment saying the array is sized from the stream length moves along with the allocation into the helper's summary.

A test should feed the writer a stream-backed source whose Read hands out a few bytes at a time and check that the chunk payload equals the input. If a subclass with two types sharing one extension can be built in the test project, both resulting data objects should hold identical, non-zero bytes. A file that appends data during the read should make the constructor throw IOException. An empty supported file should still pack without error.

I'm leaving duplicate paths, locked files and the wording of ErrorMessageException alone. They are separate concerns, and mixing them in would blur what this change is for: making every chunk a faithful copy of its file, or failing loudly when it can't be.

@@ -1,7 +1,9 @@
 /*
  * Packs a list of supported files into one RIFF container, doing all the work during construction.
  * The constructor first prunes the caller's path list. It then reads each remaining file fully
- * into memory and turns it into a data object through the subclass's GenerateFileData. Finally it
+ * into memory, retrying short reads and aborting on a file that ends early, grows while read or
+ * is too large for one array, and turns it into a data object through the subclass's
+ * GenerateFileData. Finally it
  * writes one info chunk built by GenerateFileInfo, followed by one chunk per file in list order.
  * Subclasses decide which file types are accepted and how the data and info objects are built.
  */
@@ -56,6 +58,12 @@
         private FormatException ErrorMessageException { get; } = new FormatException("not a md file format.");
 
         /// <summary>
+        /// Largest file that can be packed, since each file is held in a single byte array and the
+        /// runtime allows no byte array longer than this.
+        /// </summary>
+        private const long MaximumFileLength = 0x7FFFFFC7;
+
+        /// <summary>
         /// Builds and writes the whole container in the constructor; any exception is rethrown
         /// after closing, so a failed write raises an error to the caller.
         /// </summary>
@@ -187,7 +195,8 @@
         {
             // Produces data objects in path order; the name and extension checks already done by
             // Normalization are repeated here, but a failure now throws instead of removing the
-            // path.
+            // path. Each file is read once, completely, and every matching type receives the same
+            // bytes.
             List<T> result = new List<T>();
             foreach (string picturePath in fileList)
             {
@@ -203,14 +212,14 @@
                 bool correctifo = false;
                 using (FileStream fileStream = new FileStream(picturePath, FileMode.Open, FileAccess.Read))
                 {
+                    // Read before matching types, so a second type sharing the extension does not
+                    // read again from the end of the stream and receive an all-zero array.
+                    var datas = ReadFileContents(fileStream, picturePath);
+
                     foreach (var type in from type in SupportTypes
                                          where fileExtension.ToLower() == "." + type.GetFileTypeExtension()
                                          select type)
                     {
-                        // The whole file is read into a single array sized from the stream length.
-                        var datas = new byte[fileStream.Length];
-                        fileStream.Read(datas, 0, datas.Length);
-
                         switch (type)
                         {
                             case FileType.Mid:
@@ -246,5 +255,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the whole file into a single array sized from the stream length, looping until
+        /// every byte is in place. Throws an IOException when the file is too large for one array
+        /// or grows while being read, and an EndOfStreamException when it ends early.
+        /// </summary>
+        /// <param name="fileStream"></param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static byte[] ReadFileContents(FileStream fileStream, string filePath)
+        {
+            long length = fileStream.Length;
+            if (length > MaximumFileLength)
+            {
+                throw new IOException(string.Format("file is too large to pack: {0} ({1} bytes).", filePath, length));
+            }
+
+            var datas = new byte[length];
+            int offset = 0;
+            while (offset < datas.Length)
+            {
+                // Read may return fewer bytes than requested, so keep going until the array is full.
+                int read = fileStream.Read(datas, offset, datas.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format("file ended after {0} of {1} bytes: {2}.", offset, datas.Length, filePath));
+                }
+
+                offset += read;
+            }
+
+            // A file that kept growing after its length was taken would be packed truncated.
+            if (fileStream.ReadByte() != -1)
+            {
+                throw new IOException(string.Format("file grew while it was being read: {0}.", filePath));
+            }
+
+            return datas;
+        }
     }
 }
